Every lightning effect leaves its lines behind. Each call creates one new GameObject with a LineRenderer per target, and when the fade ends the object simply stays in the scene at alpha 0. A board that fires the effect often therefore piles up invisible renderers, all named 0, 1, 2 and so on. Also, if the component is destroyed while lines are still drawing or fading, those lines freeze at whatever alpha they had reached. I want an opt-in setting on the component that removes each line once it has faded, and removes any unfinished lines along with the component. Default behaviour must not change.

Every target passed to line gets its own new GameObject, created with new GameObject(), named after its index and given a LineRenderer. After the pass loop every line gets its own fade coroutine. fade lowers alpha by 0.03 a frame until it reaches 0, sets the same colour on both ends, logs and returns. Nothing ever destroys the object. The comment inside fade says so directly: the renderer and its GameObject stay in the scene at alpha 0. The lineObjects field only holds the latest call's objects, because each call replaces the array, so earlier objects are not even reachable from the component any more.

In practice, GameController calls ShowLightningEffect each time the effect fires. With a source and three other targets, each call leaves three transparent line objects named 0, 1 and 2. After ten such effects there are thirty of them, all still carrying renderers with up to a hundred or so vertices. destroy() finds objects by name, so it only removes an arbitrary one of each duplicate name, not the current set.

A second gap is the component's own lifetime. The fades are coroutines started on this MonoBehaviour, so they stop when the component is destroyed. Any line still drawing or part-way through its fade then stays on screen at its current alpha, which for a line that has just finished drawing is green, opaque at the pivot end and 0.2 alpha at the target end.

I want to fix this as an option, not a change of default. Scenes adds the component with AddComponent, and someone may rely on the objects staying around, for example if something looks them up by name later. So the new public bool defaults to false, and with it off every path behaves exactly as today: no list entries, no Destroy calls, no OnDestroy work.

When the option is set, removal belongs at the end of fade. That is the one point where a line is known to be both finished and invisible, and fade already holds the LineRenderer, so Destroy(my_line.gameObject) is direct. I considered destroying through lineObjects instead, for example at the start of the next ShowLightningEffect. That would cut off lines that are still fading, and it would never clean up after the last call. Destroying at the end of each fade needs no bookkeeping between calls. Before destroying, I check my_line against null, Unity's destroyed-object check. destroy() or something else may already have removed the object, and my_line.gameObject would then throw.

For the component's own destruction, lineObjects is not enough, because it only holds the latest call. So I keep a List<GameObject> of lines created while the option is set. line adds each new object right after naming it, and fade takes it out just before destroying it. OnDestroy then destroys whatever is still in the list, skipping entries that are already gone. Only lines made while the option is on go into the list, so with the option off nothing accumulates. If the option is switched off in the middle of a fade, that fade leaves its line in place. The line then stays in the list and is removed when the component goes away, which I think is the reasonable reading of "lines made under this setting". System.Collections.Generic is already imported, so no new using is needed.

Three comments become false or incomplete and need fixing: the file header's description of the end of a line's life, the note in fade that the GameObject stays at alpha 0, and the fade summary. The lineObjects summary also gains a remark that without the option the objects of earlier calls stay in the scene, since that is the reason the list exists beside it.

Here are two worked examples. With the option off, three targets give three objects. After 34 frames of fading each reaches alpha 0 and stays, and the next call adds three more. With the option on, the same call adds three entries to the list. Each line's fade reaches 0 on its 34th frame and that line's object is destroyed and removed from the list. The scene ends with no line objects, and the next call starts from an empty list. Now suppose the component is destroyed on the tenth frame of fading. With the option off, three lines stay at alpha 0.7. With it on, OnDestroy destroys all three.

A test should pin down four things. With the option off, line objects still exist after their fades finish. With the option on, ShowLightningEffect with a source and two other targets leaves no objects named 0 or 1 once enough frames have passed. Destroying the component mid-fade with the option on removes the remaining lines. And destroying a line object by hand before its fade ends, with the option on, does not throw when that fade finishes.

@@ -5,7 +5,8 @@
  * lineObjects. line gives each target a renderer and advances all of them for 100 passes, each
  * adding a straight step and sometimes a 12-vertex spike, until a step fails the distance tests
  * and the target closes the line. After the passes, open lines are closed at their target and
- * every line gets its own fade coroutine.
+ * every line gets its own fade coroutine. With removeFadedLines set, each line's GameObject is
+ * destroyed when its fade ends, and lines not yet removed go with the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,19 @@
 /// </summary>
 public Material mat;
 	/// <summary>
-	/// Holds the latest call's GameObjects, one per target; each call replaces the array.
+	/// When set, each line's GameObject is destroyed as soon as its fade reaches alpha 0, and
+	/// lines still drawing or fading are destroyed with this component. Off by default, so every
+	/// line stays in the scene at alpha 0.
+	/// </summary>
+	public bool removeFadedLines = false;
+	/// <summary>
+	/// Lines created while removeFadedLines was set that no fade has removed yet, from every call,
+	/// not just the latest.
+	/// </summary>
+	List<GameObject> liveLines = new List<GameObject> ();
+	/// <summary>
+	/// Holds the latest call's GameObjects, one per target; each call replaces the array. Without
+	/// removeFadedLines the objects of earlier calls stay in the scene.
 	/// </summary>
 	GameObject[] lineObjects;
 	
@@ -56,6 +69,17 @@
 		Destroy(GameObject.Find("1"));
 		Destroy(GameObject.Find("2"));
 		Destroy(GameObject.Find("0"));
+	}
+	/// <summary>
+	/// Fades stop with the component, so lines it made under removeFadedLines that are still in
+	/// the scene are destroyed here rather than left at whatever alpha they had reached.
+	/// </summary>
+	void OnDestroy ()
+	{
+		foreach (GameObject lineObject in liveLines)
+			if (lineObject != null)
+				Destroy (lineObject);
+		liveLines.Clear ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -112,6 +136,8 @@
 			// itself.
 			lineObjects [i] = new GameObject ();
 			lineObjects [i].transform.name = i.ToString ();
+			if (removeFadedLines)
+				liveLines.Add (lineObjects [i]);
 			lineObjects [i].transform.localPosition = pivot;
 			my_line [i] = lineObjects [i].AddComponent<LineRenderer> ();
 			my_line [i].SetWidth (3f, 3f);
@@ -379,7 +405,8 @@
 	}
 	
 	/// <summary>
-	/// Alpha drops from 1 by 0.03 a frame, to 0 after 34 frames.
+	/// Alpha drops from 1 by 0.03 a frame, to 0 after 34 frames. With removeFadedLines set, the
+	/// line's GameObject is then destroyed.
 	/// </summary>
 	IEnumerator fade(LineRenderer my_line, float step, float alpha)
 	{
@@ -388,11 +415,19 @@
 		{
 			alpha=Mathf.Clamp01(alpha-0.03f);
 				// Both ends get the same alpha, so the 0.2 tail is gone from the first fade frame
-				// on; the renderer and its GameObject stay in the scene at alpha 0.
+				// on; without removeFadedLines the renderer and its GameObject stay in the scene
+				// at alpha 0.
 				my_line.SetColors(new Color(0f,1f,0f,alpha),new Color(0f,1f,0f,alpha));
 			yield return null;
 		}
 		SendLog.Log("oya end ho gaya");
+		// The object may already be gone, for example through destroy(); then there is nothing to
+		// remove.
+		if (removeFadedLines && my_line != null)
+		{
+			liveLines.Remove (my_line.gameObject);
+			Destroy (my_line.gameObject);
+		}
 		yield return 0;
 	}
 }
